The VERDEEL indexes store seven number columns in a fixed 12 characters and the debtor and cell codes in a fixed 6. Code that searches those indexes has to rebuild these key parts by hand, and nothing rejects a value that is too wide, such as a 13-digit barcode or a 7-character debtor code. Such a search can quietly miss or hit the wrong row. VERDEEL itself should supply these key parts to callers and refuse a value that cannot fit, or a missing code, with an error naming the column. Existing index and column definitions must stay equivalent.

InitIndexes defines most number lookups through STR at width 12 and the debtor and cell lookups through TRIM followed by PADL at width 6. The summary above it tells anyone building a search key to apply the same transforms in the same order. That is the only help on offer: the widths are bare literals inside the lambdas, and the rule about them lives in prose.

The gap is in what happens to a value that is wider than its slot. The columns behind the STR calls are long values, and a long can have up to 19 digits, while the key part has 12 characters. Nothing in the index definitions says what a search for a 13-digit number means, and a caller who copies the STR call copies that silence with it.

The codes have the same problem in a slightly different form. DEBNR and CELCOD are String columns created with 6, so a longer code cannot belong to any row. If PADL shortens a longer string to the requested width, which it probably does, then a seven-character code turns into some other six-character code and may land on a different debtor. That is worse than finding nothing, because the result looks valid.

I want the check to sit next to the index definitions, since this class is the one place that knows both the transforms and the widths. So VERDEEL gets one public method per column transformed by STR or PADL, each taking the raw value and returning the key part: seven for EXTBESTID, BESTID, VPARTIJNR, PAKLIJSTNR, BARCODE, PARTIJNR and VERDEELID, and two for DEBNR and CELCOD. Two private helpers do the work, one for numbers and one for codes.

An obvious alternative is to put the check inside the index lambdas. I reject that because those lambdas describe what goes into an index over existing rows. Throwing there would make a wide stored value break something far away from the mistake, and the framework may translate the lambdas rather than simply run them, in which case a call to a helper of ours might not survive. Widening the slots is no better: it would alter the key of every index concerned, and saved data may rest on that.

The lambdas do change in one harmless respect. The literals 12 and 6 become the constants KeyNumberWidth and KeyCodeWidth. A C# constant is substituted at compile time, so STR and PADL receive the same numbers as before and the order of the key parts is untouched. The gain is that the limit being checked and the width being stored can no longer drift apart. DEBNR and CELCOD take their column length from the same constant, still 6, because the summary of InitFields already points out that the two numbers belong together.

For numbers I compare the length of the invariant text form with KeyNumberWidth instead of comparing against a largest value. That handles the minus sign without a second bound: 999999999999 is twelve characters and passes, 1000000000000 is thirteen and is refused, -99999999999 passes at twelve and -100000000000 is refused. It also avoids Math.Abs, which throws on long.MinValue. The invariant culture matters because some cultures can define a different negative sign, and the check must not depend on the machine; this is why System.Globalization comes in.

Take the barcode 8712345678901 as an example. Today a caller writes STR with that value and 12, asking for thirteen digits in twelve places, and whatever comes back is used as a search key. With BarcodeKeyPart the text is thirteen characters, more than twelve, so an ArgumentOutOfRangeException carries the value and a message that begins with BARCODE. The barcode 4711 has four characters, passes, and yields exactly what STR(4711, 12) yields, which is the expression in the _BARCODE definition.

For codes the order of operations needs care. I measure after TRIM, not before, because the index trims before it pads. A value such as "123456" with two trailing blanks is eight characters long as passed, yet it should be a perfectly good debtor code once those blanks are gone. The code "1234567" stays at seven characters and is refused with an ArgumentException naming DEBNR, where the hand-written form would simply hand it to PADL at width 6.

A null code is refused as well, with an ArgumentNullException that names the column. A caller with no code has nothing to search for, and turning null into blanks would quietly look up rows with a blank code. An empty or blank string is a different matter: it fits the slot, and searching for rows without a debtor may be intended, so it goes through TRIM and PADL like any other code. Zero and negative numbers are likewise accepted as long as they fit, since nothing in the index definitions excludes them.

There is one trap the documentation has to spell out. _DEBNR and _PARTIJNR2 trim and pad DEBNR, but _PARTIJNR takes DEBNR as stored. A caller who uses the padded part against _PARTIJNR would be applying a transform that index does not have. The summary on DebNrKeyPart therefore names the two indexes it is meant for and the one it is not. The same reasoning keeps ORDNR, LOKATIE and DEVISIE out of this: they enter their keys untransformed, so there is no part to build.

I keep the methods at the level of single parts and do not assemble whole keys. Several of these indexes have three or four parts, and how a search hands them over is the framework's business; joining them into one string here would be a guess. Single parts fit either way. They are instance methods because STR, TRIM and PADL are reached from instance code here and I do not want to assume they are static. They read no column handles, so they work whether or not InitFields has run.

Throwing seems right to me, as opposed to returning null or an empty string. An empty result could slip into a search as a legitimate-looking key, which is the very failure I want to remove. Code that takes scanned or typed input probably wants to catch the exception and tell the user the value is not valid. Callers that relate to VERDEEL through VERDEELID, or inherit its fields, are unaffected, because every member keeps its name and type and the column lengths keep their values.

Tests should pin the boundaries: twelve and thirteen characters for positive and negative numbers, long.MinValue, six and seven characters for codes, trailing blanks that bring a code back to six, a blank code and a null one. Each refusal should name the right column, which guards against a copied method pointing at its neighbour. For accepted values the part should equal the STR or PADL expression used by the index. It is also worth checking that the generated definitions of the indexes and of DEBNR and CELCOD come out the same as before.

@@ -5,11 +5,13 @@
  * PARTIJNR, BARCODE and other columns to rows of other tables, and InitIndexes builds lookup keys
  * from those columns. The relation and index definitions read the field members, so they need
  * InitFields to have assigned them first. Names are passed as nameof of a member or as one of the
- * public string constants, so renaming a member changes the name it registers.
+ * public string constants, so renaming a member changes the name it registers. The KeyPart methods
+ * at the end turn a search value into the form the indexes store and refuse one that cannot fit.
  */
 using Pelvirel.Data.Common;
 using Pelvirel.Data.Meta;
 using System;
+using System.Globalization;
 
 namespace ZenviLio {
     /// <summary>
@@ -29,6 +31,16 @@
         public const string PartijNr2_Index = "PARTIJNR2";
         public const string ExBarcode_Index = "EXBARCODE";
         public const string ExBarcode2_Index = "EXBARCODE2";
+        /// <summary>
+        /// Number of characters a numeric index key part takes up, sign included. InitIndexes and
+        /// the KeyPart methods share it, so the width that is checked is the width that is stored.
+        /// </summary>
+        private const int KeyNumberWidth = 12;
+        /// <summary>
+        /// Number of characters a debtor or cell code takes up in an index key part. It is also the
+        /// length of the DEBNR and CELCOD columns.
+        /// </summary>
+        private const int KeyCodeWidth = 6;
         /// <summary>
         /// Relation handles assigned in InitRelations; each is built with RelationToOne from the
         /// columns passed as its source keys.
@@ -345,13 +357,13 @@
         /// <summary>
         /// Creates each column through the base-class factory for its declared type, passing nameof
         /// of the member or a shared constant as the name. For String columns the second argument
-        /// is the number written per column. The 6 given to DEBNR and CELCOD equals the width those
+        /// is the number written per column. DEBNR and CELCOD pass KeyCodeWidth, the width those
         /// two columns are padded to in _DEBNR, _CELCOD and _PARTIJNR2.
         /// </summary>
         public override void InitFields() {
             DEVISIE = String(nameof(DEVISIE), 6);
             BOEKETDEBNR = String(nameof(BOEKETDEBNR), 6);
-            DEBNR = String(nameof(DEBNR), 6);
+            DEBNR = String(nameof(DEBNR), KeyCodeWidth);
             BESTORDNR = String(nameof(BESTORDNR), 30);
             REFORDNR = String(nameof(REFORDNR), 30);
             ORDNR = String(nameof(ORDNR), 10);
@@ -379,7 +391,7 @@
             LOKATIE = String(nameof(LOKATIE), 6);
             USERID = String(nameof(USERID), 8);
             INVTIJD = Integer(nameof(INVTIJD));
-            CELCOD = String(nameof(CELCOD), 6);
+            CELCOD = String(nameof(CELCOD), KeyCodeWidth);
             HANDLING = String(nameof(HANDLING), 5);
             KLOKNR = Short(nameof(KLOKNR));
             INKOPERNR = String(nameof(INKOPERNR), 6);
@@ -650,41 +662,42 @@
         /// <summary>
         /// Each Index call names an index, and each WITH adds key parts in the order they are
         /// chained, either a column handle or a lambda over the row r. Numeric keys go through STR
-        /// at width 12, and debtor and cell codes go through TRIM and then PADL at width 6. Code
-        /// that builds a search key for one of these indexes must apply the same transforms in the
-        /// same order. Like InitRelations, this reads field members, so InitFields must have run
-        /// first.
+        /// at KeyNumberWidth, and debtor and cell codes go through TRIM and then PADL at
+        /// KeyCodeWidth. Code that builds a search key for one of these indexes must apply the same
+        /// transforms in the same order; the KeyPart methods below do so for one part at a time and
+        /// refuse a value that is too wide. Like InitRelations, this reads field members, so
+        /// InitFields must have run first.
         /// </summary>
         public override void InitIndexes() {
             // Single-part key on CREATIE, named by the same constant as the column.
             _CREATIE = Index(Creatie_Index).WITH(CREATIE);
-            _EXTBESTID = Index(ExtBestId_Index).WITH(r => STR(EXTBESTID[r], 12));
+            _EXTBESTID = Index(ExtBestId_Index).WITH(r => STR(EXTBESTID[r], KeyNumberWidth));
             // Two-part key, DEVISIE then the INETVERD flag, both taken as stored with no
             // transform.
             _INETVERD = Index(InetVerd_Index).WITH(DEVISIE, INETVERD);
-            _BESTID = Index(nameof(BESTID)).WITH(r => STR(BESTID[r], 12));
+            _BESTID = Index(nameof(BESTID)).WITH(r => STR(BESTID[r], KeyNumberWidth));
             _ORDNR = Index(nameof(ORDNR)).WITH(ORDNR);
             // _VPARTIJNR, _DEBNR, _CELCOD, _BARCODE and _PARTIJNR are the only indexes with
             // _C("0") in their chain.
-            _VPARTIJNR = Index(nameof(VPARTIJNR))._C("0").WITH(r => STR(VPARTIJNR[r], 12));
+            _VPARTIJNR = Index(nameof(VPARTIJNR))._C("0").WITH(r => STR(VPARTIJNR[r], KeyNumberWidth));
             // Three parts: DEBNR after TRIM and PADL to 6, ORDNR as stored, then PAKLIJSTNR
             // through STR at 12. The first WITH passes two parts at once and the chained WITH
             // appends the third.
-            _DEBNR = Index(nameof(DEBNR))._C("0").WITH(r => PADL(TRIM(DEBNR[r]), 6), ORDNR)
-                .WITH(r => STR(PAKLIJSTNR[r], 12));
+            _DEBNR = Index(nameof(DEBNR))._C("0").WITH(r => PADL(TRIM(DEBNR[r]), KeyCodeWidth), ORDNR)
+                .WITH(r => STR(PAKLIJSTNR[r], KeyNumberWidth));
             // DEVISIE first, then CELCOD trimmed and padded to 6, then LOKATIE as stored.
-            _CELCOD = Index(nameof(CELCOD))._C("0").WITH(DEVISIE).WITH(r => PADL(TRIM(CELCOD[r]), 6), LOKATIE);
-            _BARCODE = Index(nameof(BARCODE))._C("0").WITH(r => STR(BARCODE[r], 12));
+            _CELCOD = Index(nameof(CELCOD))._C("0").WITH(DEVISIE).WITH(r => PADL(TRIM(CELCOD[r]), KeyCodeWidth), LOKATIE);
+            _BARCODE = Index(nameof(BARCODE))._C("0").WITH(r => STR(BARCODE[r], KeyNumberWidth));
             // DEVISIE, then PARTIJNR through STR at 12, then DEBNR and ORDNR with no transform.
             // _PARTIJNR2 below uses the same partij part but pads DEBNR and has no DEVISIE part.
-            _PARTIJNR = Index(nameof(PARTIJNR))._C("0").WITH(DEVISIE).WITH(r => STR(PARTIJNR[r], 12))
+            _PARTIJNR = Index(nameof(PARTIJNR))._C("0").WITH(DEVISIE).WITH(r => STR(PARTIJNR[r], KeyNumberWidth))
                 .WITH(DEBNR, ORDNR);
             _BEVESTTIJD = Index(nameof(BEVESTTIJD)).WITH(BEVESTTIJD);
-            _VERDEELID = Index(nameof(VERDEELID)).WITH(r => STR(VERDEELID[r], 12));
+            _VERDEELID = Index(nameof(VERDEELID)).WITH(r => STR(VERDEELID[r], KeyNumberWidth));
             // Starts with the same STR-at-12 PARTIJNR part as _PARTIJNR, then DEBNR after TRIM and
             // PADL to 6, ORDNR as stored, and ORDDAT through DTOS as the final part.
-            _PARTIJNR2 = Index(PartijNr2_Index).WITH(r => STR(PARTIJNR[r], 12))
-                .WITH(r => PADL(TRIM(DEBNR[r]), 6)).WITH(ORDNR)
+            _PARTIJNR2 = Index(PartijNr2_Index).WITH(r => STR(PARTIJNR[r], KeyNumberWidth))
+                .WITH(r => PADL(TRIM(DEBNR[r]), KeyCodeWidth)).WITH(ORDNR)
                 .WITH(r => DTOS(ORDDAT[r]));
             _ORDDAT = Index(nameof(ORDDAT)).WITH(ORDDAT);
             _EXBARCODE = Index(ExBarcode_Index).WITH(EXBARCODE);
@@ -705,5 +718,74 @@
             _EXBARCODE2 = Index(ExBarcode2_Index).WITH(EXBARCODE2);
             _CPARTIJNR = Index(nameof(cPartijNr)).WITH(cPartijNr);
         }
+        /// <summary>
+        /// Search key part for _EXTBESTID. Like the other number parts below, it throws an
+        /// ArgumentOutOfRangeException when the value is wider than KeyNumberWidth.
+        /// </summary>
+        public string ExtBestIdKeyPart(long value) => NumberKeyPart(value, nameof(EXTBESTID));
+        /// <summary>
+        /// Search key part for _BESTID.
+        /// </summary>
+        public string BestIdKeyPart(long value) => NumberKeyPart(value, nameof(BESTID));
+        /// <summary>
+        /// Search key part for _VPARTIJNR.
+        /// </summary>
+        public string VPartijNrKeyPart(long value) => NumberKeyPart(value, nameof(VPARTIJNR));
+        /// <summary>
+        /// Search key part for the third part of _DEBNR.
+        /// </summary>
+        public string PaklijstNrKeyPart(long value) => NumberKeyPart(value, nameof(PAKLIJSTNR));
+        /// <summary>
+        /// Search key part for _BARCODE.
+        /// </summary>
+        public string BarcodeKeyPart(long value) => NumberKeyPart(value, nameof(BARCODE));
+        /// <summary>
+        /// Search key part for the second part of _PARTIJNR and the first part of _PARTIJNR2.
+        /// </summary>
+        public string PartijNrKeyPart(long value) => NumberKeyPart(value, nameof(PARTIJNR));
+        /// <summary>
+        /// Search key part for _VERDEELID.
+        /// </summary>
+        public string VerdeelIdKeyPart(long value) => NumberKeyPart(value, nameof(VERDEELID));
+        /// <summary>
+        /// Search key part for DEBNR in _DEBNR and _PARTIJNR2. Do not use it for _PARTIJNR, which
+        /// takes DEBNR as stored. Throws an ArgumentException when the trimmed code is wider than
+        /// KeyCodeWidth, and an ArgumentNullException when there is no code.
+        /// </summary>
+        public string DebNrKeyPart(string value) => CodeKeyPart(value, nameof(DEBNR));
+        /// <summary>
+        /// Search key part for the second part of _CELCOD; it refuses the same values as
+        /// DebNrKeyPart.
+        /// </summary>
+        public string CelCodKeyPart(string value) => CodeKeyPart(value, nameof(CELCOD));
+
+        /// <summary>
+        /// Applies the STR transform of InitIndexes after checking that the number fits.
+        /// </summary>
+        private string NumberKeyPart(long value, string columnName) {
+            // Counting characters includes the minus sign and also works for long.MinValue.
+            if (value.ToString(CultureInfo.InvariantCulture).Length > KeyNumberWidth) {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    columnName + " does not fit in the " + KeyNumberWidth + " characters of its index key part.");
+            }
+            return STR(value, KeyNumberWidth);
+        }
+        /// <summary>
+        /// Applies the TRIM and PADL transforms of InitIndexes after checking that the code fits.
+        /// A blank code is allowed and gives the part of a row whose code is blank.
+        /// </summary>
+        private string CodeKeyPart(string value, string columnName) {
+            if (value == null) {
+                throw new ArgumentNullException(nameof(value), columnName + " is required for its index key part.");
+            }
+            // Measured after TRIM, as the index trims before it pads.
+            string trimmed = TRIM(value);
+            if (trimmed.Length > KeyCodeWidth) {
+                throw new ArgumentException(
+                    columnName + " '" + trimmed + "' does not fit in the " + KeyCodeWidth + " characters of its index key part.",
+                    nameof(value));
+            }
+            return PADL(trimmed, KeyCodeWidth);
+        }
     }
 }
